The rest of the program can trigger a write of the loaded save and account data, but cannot ask beforehand whether either has edits waiting. Let callers find that out, for the save, the account data and both together, so the interface can reflect pending work. Writing itself must behave as it does now.

Whether anything is waiting to be written is decided only inside Write, in two property patterns: one checks SaveContainerWrapper for IsSynced being false, the other does the same for AccountContainer. The answer is used on the spot and lost, because Write returns nothing and publishes SavedEvent either way. The main window's write command, for instance, is enabled as soon as a save or the account data is loaded, which says nothing about pending edits. A caller wanting to know has to repeat both patterns and keep them in step with Write.

I prefer to give those two conditions names as read-only properties, add a third that combines them, and let Write test the same properties. Then what callers are told and what Write acts on cannot drift apart. Having Write return a bool would answer too late, and it would break the command, which passes Global.Write as a parameterless action. I also base the save check on SaveContainerWrapper rather than SaveContainer: the latter has its own public setter, and Write goes through the wrapper.

Take a loaded save with IsSynced false next to account data with IsSynced true. Today Write stores the save, skips the account and publishes the event, and nobody can learn this in advance. With the properties, IsSaveUnsynced is true, IsAccountUnsynced is false and HasUnsyncedChanges is true, while Write does the same as before. With both containers null, all three are false, since the pattern does not match null, and Write still only publishes SavedEvent.

One case deserves care: if Platform is null while the account data is unsynced, Write skips the account silently. The account property stays true then, which is right, as the edits are still unwritten. The properties are computed on each read and raise no change notification, so a view has to query them again, probably on SavedEvent. A test should pin down the four combinations of synced and unsynced, the null case, and that SavedEvent is published even when nothing is pending.

@@ -35,6 +35,21 @@
         public static IContainer SaveContainer { get; set; } = null!;
 
         /// <summary>
+        /// Whether the loaded save has edits that are not written yet.
+        /// </summary>
+        public static bool IsSaveUnsynced => SaveContainerWrapper is { IsSynced: false };
+
+        /// <summary>
+        /// Whether the account data has edits that are not written yet.
+        /// </summary>
+        public static bool IsAccountUnsynced => AccountContainer is { IsSynced: false };
+
+        /// <summary>
+        /// Whether the loaded save or the account data has edits that are not written yet.
+        /// </summary>
+        public static bool HasUnsyncedChanges => IsSaveUnsynced || IsAccountUnsynced;
+
+        /// <summary>
         /// The JSON key of the save's active context, in step with SaveContainer.ActiveContext.
         /// </summary>
         public static string SaveContainerContext => SaveContainer?.ActiveContext == SaveContextQueryEnum.Expedition ? "ExpeditionContext" : "BaseContext";
@@ -44,11 +59,11 @@
         /// </summary>
         public static void Write()
         {
-            if (SaveContainerWrapper is { IsSynced: false } save)
-                save.Write();
+            if (IsSaveUnsynced)
+                SaveContainerWrapper!.Write();
 
-            if (AccountContainer is { IsSynced: false } account)
-                Platform?.Write( account );
+            if (IsAccountUnsynced)
+                Platform?.Write( AccountContainer! );
 
             EventAggregator.GetEvent<SavedEvent>().Publish();
         }
